The payment tests in the shop suite can fail or mislead depending on how quickly an order is answered. The WeChat steps wait only a fixed number of frames before looking for the order or the SDK call, although a web answer takes real time, so a slow answer breaks a correct program. The tests should wait a bounded real time for each order and its SDK call before moving on, and fail clearly if none comes. Also cover two WeChat orders open at once: a notice must pay only the order it names. No existing check may be lost.

The weakness starts from something the file already knows. The comment on WaitFor says that a web answer takes real time, not frames, and the method pumps frames against a stopwatch for up to 5000 milliseconds for that reason. The payment steps only half follow that rule, and the half that does not is where a correct program can fail.

In the shop test the WeChat button is pressed, followed by "wait 1", and then the second pack is opened and Alipay is pressed. The only real-time wait is for the Alipay call in the log. The WeChat call is checked right after it with a plain Assert.Contains. Nothing ties the two answers together: if Alipay's arrives first, the wait ends at once and the WeChat check reads a log that does not have its line yet.

The first-recharge test has no real-time wait in its payment steps. It presses Wechat, runs "wait 1", checks that the diamonds are still 0, and calls Keys.Single() on the orders. If the order is not on the server yet, Single throws on an empty collection, which says nothing about a payment. The later 3280 purchase has the same shape with First, which also throws when no order matches.

Take the shop test with an Alipay answer after 50 milliseconds and a WeChat answer after 400, and suppose the frames in between run faster than that. Under the present lines the wait sees "StandInPhone.Alipay_Pay(" and returns, and the next line fails for want of "StandInPhone.WeiXin_Pay(". Under the new lines the test does not open the second pack until the WeChat order exists and its SDK call is printed, so the same timings pass.

Raising the "wait 1" figures is the obvious cheap answer, but it only pumps more frames, which is the wrong unit by the file's own account. It also slows every good run. A condition checked between short waits ends as soon as the answer is there and gives up at a known limit, so I reuse that approach from WaitFor.

I therefore take the loop out of WaitFor into PumpUntil, which accepts any condition. It keeps the 5000 millisecond limit and the "wait 0.1" step. It does not assert by itself; each caller checks afterwards. That way WaitFor still ends in Assert.Contains, and a failure still prints the text that was searched, which is more use than a bare timeout message.

OrderDiamonds covers the whole purchase step: press the buy button, pick the pay type, wait for the server's order count to rise, then check it rose by exactly one. It returns the ID of the single unpaid order for the expected number of diamonds. Inside the wait I look only at Count, not at the values, because the server probably adds orders from another thread and walking a collection while it changes can throw.

I keep "wait 1" after the pay type is pressed, so the program gets at least the frames it gets today. When the order is already there after that, PumpUntil returns at once and the step behaves much as before. Only a late order costs extra time, and a missing one fails on the count check after the limit.

The helper does not check the pay channel. The shop test sets the platform to Android and already checks "WeiXin" and "AliPay" on its orders, and those checks stay. The first-recharge test's payment steps say nothing about the channel, and I do not want to pin a value there that may depend on the platform.

The server holding an order and the program calling the SDK are separate moments, since the second probably follows the web answer to the first. So the shop test waits for both, for each payment. The plain WeChat log check becomes a WaitFor with the same text, which makes the same assertion at its end, so nothing is loosened.

PayOrder gives the notice, checks that it is accepted, and waits until that order is marked as paid before running "wait 1". In the first-recharge test the thank-you text is then awaited with WaitFor, while the checks for 0 diamonds before the notice and 10 after it remain. The old Single check survives too: the order count must go from 0 to 1 at that point, or from whatever it was to one more. For the 3280 pack the paid order is the one just made, so the restart that follows finds its payment settled.

Once two orders can be told apart reliably, a gap shows: no payment step here has two unpaid WeChat orders and pays just one. The new case opens the 10 pack and then the 60 pack and pays the later one first. Paying by position, or settling everything open, would then be caught. After the first notice the user should hold 60 diamonds with the small order unpaid; after the second, 70 with both paid. I take it that the shop credits exactly the pack's number, as the 10-diamond first recharge does.

That case needs one more thing from WaitFor. Both SDK calls print the same "StandInPhone.WeiXin_Pay(", so searching the whole log for the second would be satisfied by the first. An optional starting place in the log solves this: with the log length noted before the second purchase, only a later call counts. It defaults to 0, so the existing uses of WaitFor search what they search now.

What the tests should pin down is the sequence: one order per press, an SDK call after each order on Android, no diamonds before a notice, and then diamonds only for the order named. A slow answer within the limit should make no difference to any of that. The class comment also needs to say that orders are awaited in real time, so the next payment test does not go back to counting frames.

@@ -8,7 +8,8 @@
 {
 	// The shop, payment and bag jobs, each through the start as the program joins it,
 	// against the stand-in server started in-process. Money is paid only by the pay platform's notice, which
-	// the tests give (StandInServer.NotifyPaid) where a job needs a payment to succeed.
+	// the tests give (PayOrder, by StandInServer.NotifyPaid) where a job needs a payment to succeed. An order's
+	// answer takes real time: a test makes its orders through OrderDiamonds, which waits for them.
 	public class ShopTests : ProgramTest
 	{
 		const string MAIN = "GamePlaza_MainPanel/";
@@ -23,15 +24,44 @@
 			return pcUser;
 		}
 
-		// Pumps frames until the text is shown (or, with bLog, printed): a web answer takes real time, not frames.
-		void WaitFor(string szText, bool bLog = false)
+		// Pumps frames until the condition holds, or 5 seconds have gone: a web answer takes real time, not frames.
+		// It checks nothing itself: the caller asserts what it waited for.
+		void PumpUntil(Func<bool> fnDone)
 		{
 			var pcWatch = System.Diagnostics.Stopwatch.StartNew();
-			while (!(bLog ? m_pcLog.ToString() : Shown()).Contains(szText) && pcWatch.ElapsedMilliseconds < 5000)
+			while (!fnDone() && pcWatch.ElapsedMilliseconds < 5000)
 			{
 				Run("wait 0.1");
 			}
-			Assert.Contains(szText, bLog ? m_pcLog.ToString() : Shown());
+		}
+
+		// Pumps frames until the text is shown (or, with bLog, printed; n32LogFrom leaves out the log before that place,
+		// for a text an earlier step has printed already).
+		void WaitFor(string szText, bool bLog = false, int n32LogFrom = 0)
+		{
+			Func<string> fnText = () => bLog ? m_pcLog.ToString().Substring(n32LogFrom) : Shown();
+			PumpUntil(() => fnText().Contains(szText));
+			Assert.Contains(szText, fnText());
+		}
+
+		// Buys diamonds with money: clicks the buy button and the pay type, and waits until the server has made the
+		// order. Exactly one order comes of it, unpaid; its ID is returned.
+		string OrderDiamonds(string szBuyBtn, string szPayType, int n32Diamonds)
+		{
+			int n32Before = StandInServer.State.m_dictOrders.Count;
+			Run("click " + szBuyBtn, "wait 1", "click Common_ShopPayTypePanel/Panel/" + szPayType, "wait 1");
+			PumpUntil(() => StandInServer.State.m_dictOrders.Count > n32Before);
+			Assert.Equal(n32Before + 1, StandInServer.State.m_dictOrders.Count);
+			return Assert.Single(StandInServer.State.m_dictOrders.Values, o => !o.m_bPaid && o.m_pcItem.m_n64Num == n32Diamonds).m_strOrderID;
+		}
+
+		// Gives the pay platform's notice for the order, and waits until the order is paid.
+		void PayOrder(string szOrderID)
+		{
+			Assert.True(StandInServer.NotifyPaid(szOrderID));
+			PumpUntil(() => StandInServer.State.m_dictOrders[szOrderID].m_bPaid);
+			Assert.True(StandInServer.State.m_dictOrders[szOrderID].m_bPaid);
+			Run("wait 1");
 		}
 
 		// 21: the shop lists the server's goods; gold bought with diamonds is credited and the diamonds debited;
@@ -44,10 +74,11 @@
 			CUser pcUser = LogIn("dora", u => u.m_un32Diamond = 100);
 			Run("click " + MAIN + "GameHeadRight/DiaInfo/AddBtn", "wait 1");
 			Assert.Contains("Text \"60钻石\"", Shown());
-			Run("click " + SHOP + "DiaView/Mask/Layout/1", "wait 1", "click Common_ShopPayTypePanel/Panel/Wechat", "wait 1");
-			Run("click " + SHOP + "DiaView/Mask/Layout/2", "wait 1", "click Common_ShopPayTypePanel/Panel/AliPay");
+			// Each payment is answered before the next is begun: the two answers may come in any order.
+			OrderDiamonds(SHOP + "DiaView/Mask/Layout/1", "Wechat", 10);
+			WaitFor("StandInPhone.WeiXin_Pay(", true);
+			OrderDiamonds(SHOP + "DiaView/Mask/Layout/2", "AliPay", 60);
 			WaitFor("StandInPhone.Alipay_Pay(", true);
-			Assert.Contains("StandInPhone.WeiXin_Pay(", m_pcLog.ToString());
 			Assert.Contains(StandInServer.State.m_dictOrders.Values, o => o.m_strChannel == "WeiXin" && o.m_pcItem.m_n64Num == 10);
 			Assert.Contains(StandInServer.State.m_dictOrders.Values, o => o.m_strChannel == "AliPay" && o.m_pcItem.m_n64Num == 60);
 			Assert.Equal(2, StandInServer.State.m_dictOrders.Count);
@@ -58,6 +89,34 @@
 			Assert.Equal(90u, pcUser.m_un32Diamond);
 			Assert.Equal(20000, pcUser.m_n64Gold);
 			Assert.Contains("Diamond\n              Text \"90\"\n            Gold\n              Text \"20000\"", Shown());
+		}
+
+		// 21: a notice pays only the order it names: of two WeChat orders open at once the later is paid first, and
+		// the earlier stays unpaid until its own notice comes.
+		[Fact]
+		public void NoticePaysOnlyTheOrderItNames()
+		{
+			Setting("Platform", "Android");
+			CUser pcUser = LogIn("dora", u => { });
+			Run("click " + MAIN + "GameHeadRight/DiaInfo/AddBtn", "wait 1");
+			string szSmall = OrderDiamonds(SHOP + "DiaView/Mask/Layout/1", "Wechat", 10);
+			WaitFor("StandInPhone.WeiXin_Pay(", true);
+			// The second call prints the same text as the first: only the log from here on tells of it.
+			int n32Log = m_pcLog.ToString().Length;
+			string szLarge = OrderDiamonds(SHOP + "DiaView/Mask/Layout/2", "Wechat", 60);
+			WaitFor("StandInPhone.WeiXin_Pay(", true, n32Log);
+			Assert.NotEqual(szSmall, szLarge);
+			Assert.Equal(0u, pcUser.m_un32Diamond);
+
+			PayOrder(szLarge);
+			Assert.False(StandInServer.State.m_dictOrders[szSmall].m_bPaid);
+			PumpUntil(() => pcUser.m_un32Diamond >= 60);
+			Assert.Equal(60u, pcUser.m_un32Diamond);
+
+			PayOrder(szSmall);
+			PumpUntil(() => pcUser.m_un32Diamond >= 70);
+			Assert.Equal(70u, pcUser.m_un32Diamond);
+			Assert.All(StandInServer.State.m_dictOrders.Values, o => Assert.True(o.m_bPaid));
 		}
 
 		// 22: with the day's relief used up (the server's count), gold short of a gold room offers the quick
@@ -192,18 +251,20 @@
 		public void FirstRechargeAndRechargeReward()
 		{
 			CUser pcUser = LogIn("dora", u => { });
-			Run("click " + MAIN + "Game_Head/XRZX", "wait 1", "click GamePlaza_XRZX/BG/GetBtn", "wait 1", "click Common_ShopPayTypePanel/Panel/Wechat", "wait 1");
+			Run("click " + MAIN + "Game_Head/XRZX", "wait 1");
+			string szFirst = OrderDiamonds("GamePlaza_XRZX/BG/GetBtn", "Wechat", 10);
 			Assert.Equal(0u, pcUser.m_un32Diamond);
-			Assert.True(StandInServer.NotifyPaid(StandInServer.State.m_dictOrders.Keys.Single()));
-			Run("wait 1");
+			PayOrder(szFirst);
+			WaitFor("感谢参与首充");
 			Assert.Equal(10u, pcUser.m_un32Diamond);
-			Assert.Contains("感谢参与首充", Shown());
 			Assert.Null(m_pcRunner.Find(MAIN + "Game_Head/XRZX"));
 
 			Run("click " + MAIN + "Game_Head/CZJL", "wait 1");
 			Assert.Contains("累计充值：<color=#ffd25f>10/3280</color>", Shown());
-			Run("click GamePlaza_CZJL/PayBtn", "wait 1", "click " + SHOP + "DiaView/Mask/Layout/7", "wait 1", "click Common_ShopPayTypePanel/Panel/Wechat", "wait 1");
-			Assert.True(StandInServer.NotifyPaid(StandInServer.State.m_dictOrders.Values.First(o => !o.m_bPaid && o.m_pcItem.m_n64Num == 3280).m_strOrderID));
+			Run("click GamePlaza_CZJL/PayBtn", "wait 1");
+			string szSecond = OrderDiamonds(SHOP + "DiaView/Mask/Layout/7", "Wechat", 3280);
+			Assert.False(pcUser.m_bPaymentAward);
+			PayOrder(szSecond);
 			// The reward window reads the total when it is made: it shows the claim next time the program runs.
 			FreshProgram();
 			Boot();
